Glyph data can live on more than one ControllerGlyphs object, but only the one that woke last ever answers. A scene-specific set that covers a few elements hides everything in the general set, and destroying it leaves prompts with no data although the general set is still alive. All living sets should work together: the newest is asked first, and older ones fill in missing joystick glyphs, template glyphs, joystick matches and key names. Several entries for the same joystick should complement each other too. With one set and no repeated joystick entries, results stay as they are.

The class keeps one static reference, Instance, and Awake overwrites it without looking at what was there. Every static lookup then reads through that reference. With one object in the game this is fine. With two, say a general set that stays alive and a smaller one that comes with a particular scene, the second Awake makes the first object unreachable, however much data it holds.

The loss is worst when the second object goes away. Nothing restores the earlier reference, and Unity's null comparison reports a destroyed object as null, so the check at the top of each lookup succeeds. Joystick and template glyphs come back as null, ContainsJoystick says false, and key names fall to the enum text. The general set is still alive during all of this, but no static lookup can reach it.

There is a smaller version of the same fault inside a single set. GetGlyphForJoystick returns whatever the first entry with a matching Guid gives, even when that is null. A second entry for the same hardware map, holding the elements the first one lacks, is never consulted. Both faults come from treating the first candidate as the final answer, so I want to settle them with one rule: a missing sprite is not an answer, and the search goes on.

A concrete case: the general set has an entry for Guid G with a sprite for element 4, and a later set has an entry for G that lists only element 7. Asking for G and element 4 today reads the later set, finds its entry, and returns null. With the new lookup the later set's entry still yields null, the walk moves to the general set, and its sprite for element 4 comes back. Asking for element 7 gives the later set's sprite both before and after.

Key names behave the same way. Suppose the general table maps LeftShift to "Shift" and the later set has an empty table. Today GetKeyboardKeyNameDeLaTable finds no row and returns "LeftShift"; the prompt code uppercases what it gets from GetKeyboardKeyName, so if the keyboard query offers nothing for that key the player probably reads LEFTSHIFT. With the tables searched in turn the result is "Shift", which is what somebody configured.

I replace the single reference with a static list, Layers, in waking order. Awake appends and OnDestroy removes, and lookups run from the last index down to zero. That keeps today's priority, since the object that woke last is still asked first, and it makes destruction harmless: removing one layer simply leaves the others. It also copes with layers being destroyed in any order, which a single remembered previous instance would not.

I considered keeping the first object and ignoring later ones, but that reverses the present priority and would make scene-specific art useless. Merging a new set's arrays into the old one is also possible, but then destruction has to undo the merge, and the serialized arrays would no longer say what was configured where. Walking live objects needs no undo step and leaves the serialized fields untouched, so existing scenes and prefabs keep their data.

Registration belongs in Awake and OnDestroy, not OnEnable and OnDisable. Today an object that has woken keeps answering even if it is later deactivated, because only Awake touches the reference. Tying membership to the enabled state would quietly take that away, for example when a parent object is switched off. Unity calls OnDestroy only on objects that were active at some point, which are the ones whose Awake has run, so the pairing holds.

For joysticks, both GetGlyphForJoystick and ContainsJoystick have to agree on what a match is. They currently spell out the same two tests, a present hardware map and an equal Guid. I move those into a small method on ControllerEntry, IsFor, so the two walks cannot drift apart. The null check on the entry itself stays in the loops. Inside one layer, array order still decides, so the first matching entry that has a sprite wins.

ContainsJoystick becomes true when any living set has an entry for the Guid. The prompt code asks it about the first joystick's hardwareTypeGuid and also uses both glyph lookups, so it probably chooses between joystick and template glyphs on that answer. One consequence is intended: if only the older set knows the pad, the prompt can now show that pad's own sprite where it showed a generic template one. True still does not promise a sprite for every element, and the comment should keep saying so.

GetGlyphForTemplate gets the same walk over each set's single template entry, skipping a set whose entry is null or gives no sprite. It takes a templateGuid that it does not consult, and I leave that alone; matching on it would be a different decision and could turn glyphs that work today into null. The parameter names also stay as they are, including elementIndentifierId, because a caller could be passing them by name.

For key names, a row is an answer even when its name is empty. That is the current behaviour, and I keep it: the first matching row of the newest set that lists the key is returned as it stands, and only a set with no row for the key passes the question on. A set whose table is unset is passed over instead of failing, since otherwise it would block the older tables behind it. When no set lists the key, or none is alive, the enum name remains the result.

The extra cost is small. With one living set each lookup does the same linear scan as before under an outer loop of one pass. I use plain index loops and no iterator because prompts may refresh often, and I would rather not allocate on each request. The comments on the class, the static field and the three glyph lookups all describe the single-object rule, so they have to change along with the behaviour.

A test should pin down four things. With two sets alive, an element found only in the older one resolves and an element found in both comes from the newer. After the newer is destroyed, all lookups give the older set's answers, and after both are gone they give null, false and the enum name. Two entries with one Guid in the same set complement each other. And an empty key name in the newer table still wins over a filled one in the older.

@@ -1,14 +1,15 @@
 /*
  * Maps controller elements and keyboard keys to display assets for input prompts, using data set
- * on one scene object. Awake stores that object in a static field, and every static lookup reads
- * through it, returning null, false or the key's enum name until it exists. Joystick glyphs come
- * from the first entry whose hardware map Guid matches, and template glyphs from the single
- * template entry. Keyboard names come first from the Rewired keyboard's display name and then from
- * a configured table.
+ * on one or more scene objects. Each living object is a layer: the one that woke last is asked
+ * first, and earlier ones fill in what it lacks. Static lookups return null, false or the key's
+ * enum name when no layer has an answer. Joystick glyphs come from the entries whose hardware map
+ * Guid matches, and template glyphs from the single template entry of each layer. Keyboard names
+ * come first from the Rewired keyboard's display name and then from the configured tables.
  */
 using Rewired;
 using Rewired.Data.Mapping;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllerGlyphs : MonoBehaviour {
@@ -20,13 +21,23 @@
     private KeyboardKeyName[] keyboardKeyNames;
 
     /// <summary>
-    /// Set in Awake, so when several instances exist, the one that woke last answers all static
-    /// lookups.
-    /// </summary>
-    private static ControllerGlyphs Instance;
+    /// Every living instance, in the order they woke. Static lookups walk it from the end, so the
+    /// one that woke last is asked first and the earlier ones fill in whatever it lacks.
+    /// </summary>
+    private static readonly List<ControllerGlyphs> Layers = new List<ControllerGlyphs>();
+
     private void Awake()
     {
-        Instance = this;
+        Layers.Add(this);
+    }
+
+    /// <summary>
+    /// Layers leave on destruction and not on deactivation, so an instance on a deactivated object
+    /// still answers.
+    /// </summary>
+    private void OnDestroy()
+    {
+        Layers.Remove(this);
     }
 
     [Serializable]
@@ -34,6 +45,13 @@
         public string name;
         public HardwareJoystickMap joystick;
         public GlyphEntry[] glyphs;
+
+        /// <summary>
+        /// An entry without a hardware map matches no joystick.
+        /// </summary>
+        public bool IsFor(Guid joystickGuid) {
+            return joystick != null && joystick.Guid == joystickGuid;
+        }
 
         /// <summary>
         /// A linear scan that returns the glyph of the first entry with a matching element id. Null
@@ -90,49 +108,56 @@
     }
 
     /// <summary>
-    /// Stops at the first entry whose map Guid matches. If that entry has no glyph for the element,
-    /// the result is null even when a later entry with the same Guid has one.
+    /// Tries every entry whose map Guid matches, newest layer first and in array order within a
+    /// layer. An entry that has no glyph for the element passes the search on to the next one, so
+    /// the result is null only when no matching entry has a glyph.
     /// </summary>
     public static Sprite GetGlyphForJoystick(Guid joystickGuid, int elementIdentifierId) {
-        if (Instance == null) return null;
-        if (Instance.controllers == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < Instance.controllers.Length; i++)
-        {
-            ControllerEntry controller = Instance.controllers[i];
-            if (controller == null) continue;
-            if (controller.joystick == null) continue;
-            if (controller.joystick.Guid != joystickGuid) continue;
-            return controller.GetGlyph(elementIdentifierId);
+        for (int layer = Layers.Count - 1; layer >= 0; layer--)
+        {
+            ControllerEntry[] entries = Layers[layer].controllers;
+            if (entries == null) continue;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ControllerEntry controller = entries[i];
+                if (controller == null || !controller.IsFor(joystickGuid)) continue;
+                Sprite glyph = controller.GetGlyph(elementIdentifierId);
+                if (glyph != null) return glyph;
+            }
         }
         return null;
     }
 
     /// <summary>
-    /// The result comes from the one template entry, looked up by element id alone.
+    /// Each layer has one template entry, looked up by element id alone. The newest layer whose
+    /// entry has a glyph for the element gives the result.
     /// </summary>
     public static Sprite GetGlyphForTemplate(Guid templateGuid, int elementIndentifierId) {
-        if (Instance == null) return null;
-        if (Instance.controllerTemplate == null) return null;
-        return Instance.controllerTemplate.GetGlyph(elementIndentifierId);
-    }
-
-    /// <summary>
-    /// Uses the same matching as GetGlyphForJoystick, so true means that lookup reaches an entry
-    /// for this Guid, though its glyph may still be null.
+        for (int layer = Layers.Count - 1; layer >= 0; layer--)
+        {
+            ControllerTemplateEntry template = Layers[layer].controllerTemplate;
+            if (template == null) continue;
+            Sprite glyph = template.GetGlyph(elementIndentifierId);
+            if (glyph != null) return glyph;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Uses the same matching as GetGlyphForJoystick, so true means that some layer has an entry
+    /// for this Guid, though the glyph for a given element may still be null.
     /// </summary>
     public static bool ContainsJoystick(Guid joystickGuid)
     {
-        if (Instance == null || Instance.controllers == null) return false;
-        for (int i = 0; i < Instance.controllers.Length; i++)
-        {
-            ControllerEntry controller = Instance.controllers[i];
-            if (controller == null) continue;
-            if (controller.joystick == null) continue;
-            if (controller.joystick.Guid != joystickGuid) continue;
-            return true;
+        for (int layer = Layers.Count - 1; layer >= 0; layer--)
+        {
+            ControllerEntry[] entries = Layers[layer].controllers;
+            if (entries == null) continue;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ControllerEntry controller = entries[i];
+                if (controller != null && controller.IsFor(joystickGuid)) return true;
+            }
         }
         return false;
     }
@@ -189,15 +214,21 @@
     {
         // Without an instance there is no table, so the enum name is the answer, e.g. "LeftShift"
         // for KeyCode.LeftShift.
-        if (Instance == null)
+        if (Layers.Count == 0)
             return keyCode.ToString();
         
-        // The first matching entry wins, and its name is returned even if it is empty.
-        for (int i = 0; i < Instance.keyboardKeyNames.Length; ++i)
-        {
-            if (Instance.keyboardKeyNames[i].keyCode == keyCode)
+        // The newest layer that lists the key wins, and within it the first matching entry. Its
+        // name is returned even if it is empty.
+        for (int layer = Layers.Count - 1; layer >= 0; layer--)
+        {
+            KeyboardKeyName[] keyNames = Layers[layer].keyboardKeyNames;
+            if (keyNames == null) continue;
+            for (int i = 0; i < keyNames.Length; ++i)
             {
-                return Instance.keyboardKeyNames[i].name;
+                if (keyNames[i].keyCode == keyCode)
+                {
+                    return keyNames[i].name;
+                }
             }
         }
         return keyCode.ToString();
